Every lock start, lock end and credential save from the bulk screen looks up the device's bean by walking the whole target list and reading each bean's host address. With many selected devices this repeats per device. Each lookup should be direct, with the same bean found as today.

FindBean walks m_DevBeanList from the start for every event. It calls GetValueAsString on each bean's host address and compares it with dev.IpAddress, and the first match wins. A bulk run raises StartDeviceLock, EndDeviceLock and often ChangeDeviceInfo for each device, so with n devices the screen does on the order of n² address reads over one session. Each read goes through the bean's generic value access. The list itself does not change between events. The host sets TargetDeviceBeanList once before Execute, from its DeviceList.

I want to build a dictionary from host address to bean once and use it for every lookup. I considered rebuilding it in the TargetDeviceBeanList setter. Instead I remember which list instance the index was built from (m_IndexedList) and rebuild whenever m_DevBeanList is a different reference. That keeps the change next to FindBean and covers a list swapped at any time. It does not notice changes made inside the same list instance. I accept that because the host probably hands the list over once and leaves it alone.

Behaviour must stay exact. "First match wins" becomes "only the first bean per address enters the index", using ContainsKey before Add. A null list or a null device still gives null before any index is built. Dictionary keys cannot be null. The old == comparison, though, would let a device with a null IpAddress match the first bean whose host address is null. I keep that case in a separate m_BeanWithoutAddress field and do not drop it. Addresses are still compared as exact strings, because the dictionary uses the default ordinal comparer.

Take two beans, both with host address "10.0.0.5", followed by a third with "10.0.0.6". Today a device with "10.0.0.5" scans one bean and returns the first. A device with "10.0.0.6" scans all three. With the index, the first call builds the map once, taking the first "10.0.0.5" bean and skipping the duplicate. Both lookups then return the same beans as before, each with one hash lookup. "10.0.0.7" gives null both ways. A test should cover duplicate addresses returning the first bean, an unknown address returning null, and a replaced TargetDeviceBeanList being reindexed.

@@ -38,6 +38,13 @@
 		/// unlocks the same object. An end with no recorded start does nothing.
 		/// </summary>
 		private Dictionary<Bean, Bean> m_Locks = new Dictionary<Bean, Bean>();
+		/// <summary>
+		/// FindBean's index of m_IndexedList: first bean per host address, and the first bean
+		/// without one. Rebuilt when TargetDeviceBeanList is set to another list.
+		/// </summary>
+		private Dictionary<string, Bean> m_BeansByAddress;
+		private Bean m_BeanWithoutAddress;
+		private List<Bean> m_IndexedList;
 
 		public event EventHandler<DeviceAccessEventArgs> OnExitAction;
 		public event EventHandler<DeviceAccessEventArgs> OnDeviceAccess;
@@ -113,16 +120,31 @@
 		private Bean FindBean(FdDevInfo dev)
 		{
 			// Compares the bean's host address with the device's IpAddress as plain strings, and
-			// the first match wins. A null list, a null device or no match gives null.
-			if (m_DevBeanList != null && dev != null)
-			{
+			// the first match wins. A null list, a null device or no match gives null. The addresses
+			// are indexed once per list, so each event is one lookup instead of a scan.
+			if (m_DevBeanList == null || dev == null)
+				return null;
+			if (m_IndexedList != m_DevBeanList)
+			{
+				m_BeansByAddress = new Dictionary<string, Bean>();
+				m_BeanWithoutAddress = null;
 				foreach (Bean bean in m_DevBeanList)
 				{
-					if (bean.GetValueAsString(FntDLConst.HOSTADDRESS_STRING) == dev.IpAddress)
-						return bean;
+					string address = bean.GetValueAsString(FntDLConst.HOSTADDRESS_STRING);
+					if (address == null)
+					{
+						if (m_BeanWithoutAddress == null)
+							m_BeanWithoutAddress = bean;
+					}
+					else if (!m_BeansByAddress.ContainsKey(address))
+						m_BeansByAddress.Add(address, bean);
 				}
-			}
-			return null;
+				m_IndexedList = m_DevBeanList;
+			}
+			if (dev.IpAddress == null)
+				return m_BeanWithoutAddress;
+			Bean found;
+			return m_BeansByAddress.TryGetValue(dev.IpAddress, out found) ? found : null;
 		}
 
 		/// <summary>ホスト画面の公開メソッド (GetLockObject, LockDevice, UnlockDevice), or null</summary>
